This weather-driven effect group can only react once, and only to rain starting. When rain ends, the effects keep the state rain gave them for the rest of the level. Each frame the group also forces effects back into that state if something else changes them. A level with passing showers cannot have drips or puddle splashes that come and go with the rain, and nothing can react to rain ending. We want two things. Designers should be able to trigger on rain stopping as well as starting. They should also be able to make the group switch back, with the same staggered delays, when the weather turns, and keep following later changes. Existing setups must behave exactly as they do now.

Right now Update has two modes. Before the trigger it calls CheckWeatherConditions. After it, it calls only ManageChange. CheckWeatherConditions has a single case, TriggerType.Rain. It fires when isRaining is true and lastIsRaining is false. It then sets a random change time for each effect and sets alreadyTriggered. From then on the weather is never read again. ManageChange applies actionType to every effect whose time has passed, every frame, and it undoes any outside change. So the first rain fixes the group's state for good.

Here is a concrete case. Take Rain with Play and maxChangeTime 10. Rain starts at t = 30, so each effect gets a change time in [30, 40] and starts playing after it. The rain ends at t = 200. Nothing happens, and the effects play until the level unloads. Any attempt to stop them from elsewhere is reverted on the next frame. A rain-stops reaction is not possible at all, because the enum has only Rain.

I want two additions that share one mechanism. The first is a new trigger type, RainStops, which fires on the change from raining to dry. The second is a public revertWhenConditionEnds flag. When it is set, the group applies the opposite action once the triggering weather ends. It uses fresh random delays for this, and it keeps watching so the next change triggers again. With the flag set, the example above goes like this. At t = 200 the change times are redrawn in [200, 210] and the effects stop one by one. If rain returns at t = 400, they start playing again over [400, 410].

The shared mechanism is a private currentAction field. ManageChange switches on currentAction instead of actionType. A small StartChange(action) helper sets currentAction, calls SetChangeTimes, and sets alreadyTriggered. A static Opposite helper maps Play to Stop and Stop to Play. Both the forward trigger and the revert go through StartChange, so they reuse the same per-effect delays and the same "keep enforcing after the change time" behaviour. That enforcement comment in ManageChange stays true; it now enforces whichever action is current.

The code suggests another route: add a second set of fields, such as a separate revert action type and a separate list of change times. That duplicates state that can never be in use at the same moment. The group is always heading to exactly one action. I also considered clearing alreadyTriggered on revert so the existing "first trigger" path would run again. But ManageChange only runs while alreadyTriggered is true, so clearing it would skip the delayed revert. Keeping alreadyTriggered true and re-arming through the transition checks is simpler.

Update keeps its shape. It still calls ManageChange when triggered and CheckWeatherConditions otherwise. The one addition is that, while triggered, it also calls CheckWeatherConditions if revertWhenConditionEnds is set. With the flag at its default false, the frame-by-frame behaviour is the same as today: the weather is not read after the trigger. In the revert frame, ManageChange runs once more with the old times and action before CheckWeatherConditions redraws them. That only reapplies the state that already held, so it is harmless.

In CheckWeatherConditions I read isRaining once into a local and use that value both for the checks and for lastIsRaining. Today the property is evaluated twice per call, and the wetness could in principle cross 0.8 between the two reads. That would make lastIsRaining disagree with the value the decision used.

For Rain, the forward condition is unchanged: raining and not lastIsRaining. Because lastIsRaining starts false, rain at the first check still counts, as the existing comment says. The new else branch handles the revert. It fires on not raining, lastIsRaining true, and alreadyTriggered true. Before the first trigger alreadyTriggered is false, so this branch cannot fire early. After the trigger, CheckWeatherConditions is only called when the flag is set, so the revert is effectively gated on revertWhenConditionEnds without testing it twice. RainStops mirrors this. It fires forward on not raining with lastIsRaining true, and reverts on raining with lastIsRaining false once it has triggered.

Since lastIsRaining starts false, a level that begins dry does not fire RainStops. It has to rain and then stop. That is the only reading that makes sense for "rain stops"; otherwise every dry level would fire it on the first frame. If the level begins raining, the revert branch sees alreadyTriggered false and does nothing. I note this in the case comment.

Serialized data matters here. RainStops is appended after Rain, so existing components keep the value 0 and mean Rain. The new bool defaults to false, so existing scenes keep one-shot behaviour. The header comment says the trigger fires only once per component. That is no longer unconditionally true, so I rewrite it to describe both trigger types and the revert option.

There are some edge cases. An effect whose forward delay has not elapsed when the weather turns back never receives the forward action. Its time is redrawn and currentAction flips, so it simply receives the opposite action, which for Stop on an idle effect is a no-op. A revert after Play also stops effects that were already playing before the rain, since ManageChange only compares IsPlaying. Designers should know this. Wetness hovering around the 0.8 threshold would flip the state on each crossing and redraw the delays each time. There is no hysteresis, and adding some would change what counts as raining, which I am keeping as is.

A test should cover several points. With the defaults, a Rain/Play group plays after the trigger and is never stopped when wetness drops. With revertWhenConditionEnds, the same group stops within maxChangeTime of the rain ending and plays again after the next rain. RainStops does not fire in a level that starts dry or starts raining. It does fire within maxChangeTime of wetness falling to 0.8 or below after rain. Finally, an effect stopped from outside during the reverted Stop phase is not restarted.

@@ -1,8 +1,11 @@
 /*
- * Plays or stops the Effect components on its direct children once rain begins. Start records each
- * child effect with an unset change time; Update watches for rain to start, then plays or stops
- * each effect once its own random delay of up to maxChangeTime seconds has passed. The trigger
- * fires only once per component.
+ * Plays or stops the Effect components on its direct children when the weather changes: either
+ * when rain begins (TriggerType.Rain) or when it ends (TriggerType.RainStops). Start records each
+ * child effect with an unset change time; Update watches for the trigger, then plays or stops
+ * each effect once its own random delay of up to maxChangeTime seconds has passed. By default the
+ * trigger fires only once per component. With revertWhenConditionEnds set, the opposite action is
+ * applied, again with random delays, when the weather turns back, and the trigger re-arms so the
+ * collection follows every later change as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,10 @@
     public ActionType actionType;
     
     public float maxChangeTime = 10f;
+
+    // When set, the effects are switched back (Play becomes Stop and the reverse) once the triggering
+    // weather ends, and the trigger is armed again for the next change.
+    public bool revertWhenConditionEnds;
     
     internal List<Effect> effects = new List<Effect>();
     
@@ -21,6 +28,9 @@
 
     private bool alreadyTriggered;
     private bool lastIsRaining;
+    // The action ManageChange applies: actionType while the trigger condition holds, its opposite
+    // after a revert.
+    private ActionType currentAction;
 
     
     /// <summary>
@@ -60,7 +70,12 @@
             return;
         
         if (alreadyTriggered)
+        {
             ManageChange();
+            // Without revert the weather is no longer watched once triggered, as before.
+            if (revertWhenConditionEnds)
+                CheckWeatherConditions();
+        }
         else
             CheckWeatherConditions();
     }
@@ -74,7 +89,7 @@
             // is switched back.
             if (Time.timeSinceLevelLoad > changeTimes[i])
             {
-                switch (actionType)
+                switch (currentAction)
                 {
                     case ActionType.Play:
                         if (!effects[i].IsPlaying())
@@ -94,19 +109,30 @@
     {
         // it's useful to separate switches from ifs, because we might want to sometime pass from an
         // enum to another one with the same values without breaking functions
+        // Read once so both the check and lastIsRaining see the same value this frame.
+        bool raining = isRaining;
         switch (triggerType)
         {
             case TriggerType.Rain:
                 // Only a change from dry to raining triggers; since lastIsRaining starts false,
                 // rain already present on the first check also counts.
-                if (isRaining && !lastIsRaining)
-                {
-                    SetChangeTimes();
-                    alreadyTriggered = true;
-                }
+                if (raining && !lastIsRaining)
+                    StartChange(actionType);
+                // Reached after triggering only when revertWhenConditionEnds is set.
+                else if (!raining && lastIsRaining && alreadyTriggered)
+                    StartChange(Opposite(actionType));
+                break;
+
+            case TriggerType.RainStops:
+                // Only a change from raining to dry triggers; since lastIsRaining starts false, a
+                // level that starts dry does not trigger until it has rained and stopped.
+                if (!raining && lastIsRaining)
+                    StartChange(actionType);
+                else if (raining && !lastIsRaining && alreadyTriggered)
+                    StartChange(Opposite(actionType));
                 break;
         }
-        lastIsRaining = isRaining;
+        lastIsRaining = raining;
     }
 
 
@@ -117,6 +143,20 @@
     }
 
 
-    public enum TriggerType { Rain }
+    private void StartChange(ActionType action)
+    {
+        currentAction = action;
+        SetChangeTimes();
+        alreadyTriggered = true;
+    }
+
+
+    private static ActionType Opposite(ActionType action)
+    {
+        return action == ActionType.Play ? ActionType.Stop : ActionType.Play;
+    }
+
+
+    public enum TriggerType { Rain, RainStops }
     public enum ActionType { Play, Stop }
 }
